Once a file is in the cache it is served forever: whatever the URL returns later, the first copy is all a caller ever gets. Let the application set a maximum age for cached files through `FileCache.MaxAge`, unset by default so that files never expire. An expired file should be downloaded again, and if that fails the old copy should still be returned rather than an empty string. A file must not be handed out while its download is still running, and a cached file that has been deleted should be fetched again on the next request.

The decision to use the cache is a single test in `Download(url, fileName)`: if `File.Exists(location)` holds, the path is returned. Nothing looks at when the file was written. Since the file name is derived from the URL when only a URL is given, a resource that changes behind a stable address keeps its first version on the device until someone deletes it. That suits images that never change and is wrong for anything that is updated in place.

The age has to be judged from something, and the last write time is already on disk for each file. It needs no index beside the cache, survives a restart of the application, and works for files cached before this option exists. The alternative would be asking the server whether the resource has changed, but that means storing validators per file and costs a request even when nothing is new. A plain age limit is the smaller step and keeps the fast path free of network traffic.

I make the limit a static nullable `TimeSpan` named `MaxAge`, next to `SaveLocation`, because that is how this class is already configured. Null means no limit, so an application that never touches it keeps today's rule that a file on disk is good enough. A parameter on each call would allow different limits per file, but it would widen the public methods for a need that the code does not show yet.

Take a file last written 30 hours ago, with one day as the wanted limit. Under the present lines `File.Exists` is true and the path comes back without a transfer, and it would do the same at 30 days. Under the new lines `IsFresh` compares 30 hours with 24, finds that it is not less, and `Download` goes on to fetch. With a file written one hour ago, 1 is less than 24 and the path is returned at once. With `MaxAge` null, both files are returned at once, as now.

An age test alone would not work, because of `pendingDownloads`. Today an entry is removed only in the `catch` of `Download`; after a successful transfer the completed task stays in the dictionary. For an expired file, `TryGetValue` would find that old completed task, the await would finish immediately, and the stale path would be returned until the process ends. The same leftover explains a gap that exists already: delete a file that was downloaded in this run, ask for it again, and the caller gets a path with nothing behind it.

So the entry has to go on success as well as on failure, which is what the `finally` around the await does. Several callers can share one task, though, and each of them reaches that `finally`. If removal went by path alone, a slow caller from the first transfer could remove the entry of a second transfer that started in the meantime, and a third request would then write to the same file in parallel. `RemovePendingDownload` therefore takes the task too and removes the entry only when it still holds that very task.

Dropping finished entries opens one small race. A caller may find the file missing, pause, and reach the lock after another caller's transfer has finished and its entry is gone. Until now the leftover task absorbed that case. I check `IsFresh` once more inside the lock, after looking for a pending task, and return a completed task if the file has arrived. Otherwise the same file would be downloaded twice for nothing. The check is a file lookup, so holding the lock for it is cheap.

The next question is where a refresh writes. The present call gives `location` itself to `WebClient`, which probably creates or truncates the target as soon as the transfer starts. For a refresh that would destroy the old copy before the new one is known to be good, and losing the network halfway would leave the user worse off than having no limit at all. It also means that on a first download a second request can find the file by `File.Exists` and receive a path to half of it.

`FetchAsync` avoids both by downloading to the final path plus `.part` and giving it the final name only after the transfer completes. When an old copy exists it uses `File.Replace`, otherwise `File.Move`. Deleting first and moving afterwards would be simpler to read, but a failure between the two steps would lose the copy I want to keep. Both names sit in the same directory, so this should be a rename and not a second copy of the data.

When the transfer or the rename fails, the `finally` in `FetchAsync` deletes the partial file, guarded by `File.Exists` so that the cleanup does not hide the original exception if the file or its directory never existed. If the process is killed midway a `.part` file can remain, but it is never taken for a cached file, and the next transfer for that path should simply overwrite it.

On failure `Download` still writes the exception to the console. What changes is the result: if a file stands under the final name, its path is returned, and only otherwise the empty string. For the 30-hour file without a network, the caller gets the old copy. For a URL never cached before, the caller gets the empty string as today. If `Path.Combine` threw, `location` is null, and `File.Exists` answers false for null, so that case also ends in the empty string. The price is that each request for an expired file tries the network again until one succeeds, which I accept, since remembering failures would need another setting.

A few limits of the age test are worth knowing. At exactly `MaxAge` a file counts as expired, so `TimeSpan.Zero` means fetching on every request that does not join a running transfer. If the device clock is set back, a file can seem to come from the future; its age is then negative and it counts as fresh until the clock catches up. That errs towards serving the cache, which is the present behaviour anyway.

Tests should set a file's last write time by hand instead of waiting. They should pin down that an old file is returned without a transfer when `MaxAge` is null, that it is fetched again when older than the limit, and that a second expiry in the same process fetches once more, which is what the leftover entry would break. They should also cover a failed refresh returning the old path with its content intact and no `.part` file left, a failed first download returning an empty string, and two simultaneous requests for one path producing one transfer.

@@ -1,11 +1,11 @@
 /*
  * Downloads files from URLs into a local cache directory and returns their local paths.
  * Download(url) names the file after the lowercase hex MD5 of the URL and passes it to
- * Download(url, fileName), which returns a file already on disk at once and otherwise awaits a
- * download shared through pendingDownloads, so concurrent requests for one path share one
- * WebClient transfer. SaveLocation must be set before any call. A failure is written to the
- * console, the path's pending entry is dropped, and an empty string is returned instead of an
- * exception.
+ * Download(url, fileName), which returns a file already on disk at once unless it has reached
+ * MaxAge, and otherwise awaits a download shared through pendingDownloads, so concurrent requests
+ * for one path share one WebClient transfer. A download gets its final name only when complete.
+ * SaveLocation must be set before any call. A failure is written to the console, and the expired
+ * copy, or an empty string if there is none, is returned instead of an exception.
  */
 using Java.Interop;
 using System;
@@ -27,8 +27,15 @@
         public static string SaveLocation;
 
         /// <summary>
+        /// Age, counted from the last write, at which a cached file expires and is downloaded
+        /// again. Null, the default, means that cached files never expire.
+        /// </summary>
+        public static TimeSpan? MaxAge;
+
+        /// <summary>
         /// Maps each target file path to its in-flight download task so callers asking for the same
-        /// path await the same task; guarded by pendingDownloadsLock.
+        /// path await the same task; guarded by pendingDownloadsLock. An entry is dropped once its
+        /// task has finished, whether it succeeded or not.
         /// </summary>
         private static Dictionary<string, Task> pendingDownloads = new Dictionary<string, Task>();
         public const string VisualizationFileName = "\\visualization.vvs";
@@ -67,6 +74,19 @@
             }
 
             return new string(hashReturn);
+        }
+
+        /// <summary>
+        /// Tells whether the file is on disk and has not reached MaxAge. Its content is not checked.
+        /// </summary>
+        static bool IsFresh(string location)
+        {
+            if (!File.Exists(location))
+                return false;
+
+            TimeSpan? maxAge = MaxAge;
+            return maxAge == null
+                || DateTime.UtcNow - File.GetLastWriteTimeUtc(location) < maxAge.Value;
         }
 
         private static Task DownloadFileTaskAsync(string url, string location)
@@ -82,10 +102,13 @@
                     return task;
                 }
 
-                var client = new WebClient();
+                // Another caller's download may have finished since this caller checked the file.
+                if (IsFresh(location))
+                    return Task.FromResult(true);
+
                 // The task is stored before the lock is released, so any later caller for this
                 // location finds it.
-                pendingDownloads.Add(location, task = client.DownloadFileTaskAsync(url, location));
+                pendingDownloads.Add(location, task = FetchAsync(url, location));
                 return task;
             }
         }
@@ -96,30 +119,69 @@
             try
             {
                 location = Path.Combine(SaveLocation, fileName);
-                // A file already on disk counts as cached; its content is not checked.
+                if (IsFresh(location))
+                    return location;
+
+                Task pending = DownloadFileTaskAsync(url, location);
+                try
+                {
+                    await pending;
+                }
+                finally
+                {
+                    // A finished task left behind would be awaited by later calls in place of a
+                    // fresh download.
+                    RemovePendingDownload(location, pending);
+                }
+
+                return location;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // An expired copy is better than none. location stays null when Path.Combine threw,
+                // e.g. on a null SaveLocation, and File.Exists is false for null.
+                return File.Exists(location) ? location : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a ".part" file beside location and renames it only once it is complete, so
+        /// an expired copy stays readable until then and survives a failed download.
+        /// </summary>
+        private static async Task FetchAsync(string url, string location)
+        {
+            string partial = location + ".part";
+            try
+            {
+                using (var client = new WebClient())
+                    await client.DownloadFileTaskAsync(url, partial);
+
                 if (File.Exists(location))
-                    return location;
-
-                await DownloadFileTaskAsync(url, location);
-
-                return location;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                // location stays null when Path.Combine threw, e.g. on a null SaveLocation, and
-                // then there is no entry to remove. Removing it after a failure lets the next call
-                // start a fresh download instead of awaiting the faulted task.
-                if (location != null)
-                    RemovePendingDownload(location);
-                return String.Empty;
-            }
-        }
-
-        static void RemovePendingDownload(string id)
+                    File.Replace(partial, location, null);
+                else
+                    File.Move(partial, location);
+            }
+            finally
+            {
+                // Still there only when the download or the rename failed.
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for id only while it still holds the finished task, so a late caller
+        /// cannot drop a newer download of the same path.
+        /// </summary>
+        static void RemovePendingDownload(string id, Task finished)
         {
             lock (pendingDownloadsLock)
-                pendingDownloads.Remove(id);
+            {
+                Task current;
+                if (pendingDownloads.TryGetValue(id, out current) && current == finished)
+                    pendingDownloads.Remove(id);
+            }
         }
 
         /// <summary>
